A PasswordBox that uses PasswordHelper gives styles and triggers nothing to react to except the password text itself. Placeholder text, a length hint or a disabled button each need code-behind or a converter that handles the plain password. PasswordHelper should offer two read-only attached properties, HasPassword and PasswordLength, for XAML to use. They must follow the box's actual content whether the user types, the bound source sets the value, or binding is switched on for a box that is already filled. While BindPassword is off they read false and zero. Existing bindings must keep working unchanged.

PasswordBox does not expose its content as a dependency property, and this helper exists to work around that. What it offers so far is the text itself through BoundPassword. For a placeholder or a length hint, the text is more than the view needs: the view wants to know whether anything is in the box and how much. Today a style has to go through the password string to find out, or a window needs its own handler in code-behind.

A trigger comparing BoundPassword with an empty string looks like a way out, but it is a weak one. BoundPassword is a string that a source can also set to null, and PasswordBox treats a null password as empty. The box would then be empty while the trigger on the empty string does not fire. A trigger also has no way to read a length from a string without a data binding that goes through the password text. Two small values, one bool and one int, answer both questions directly.

I make both properties read-only, registered with RegisterAttachedReadOnly and written through private keys. They are facts about the box, and a writable property would let a style setter or a stray binding claim something untrue. The public identifiers drop the Property suffix, as UpdatingPassword in this class does, and each has a public static getter. There is deliberately no public setter. DependencyPropertyKey lives in the same namespace as DependencyProperty, so no new import is needed.

The main design question is what the values are computed from. Deriving them from BoundPassword is tempting, since that property already has a change callback. But BoundPassword and the box can differ, for example when the bound source holds a value that has not reached the box. The user looks at the box, so a placeholder must follow the box. I therefore read box.Password in one helper, UpdatePasswordState, which sets both values from the same length so they cannot contradict each other.

Typing is the simplest route. HandlePasswordChanged runs when the box raises its event, and today it sets the updating flag, pushes box.Password into BoundPassword and resets the flag. I refresh the state before the push. Anything that reacts to the new BoundPassword, such as a binding that updates a view model, then already sees a matching PasswordLength and HasPassword. Doing it afterwards would leave a moment in which the text is new and the count is old.

The other direction needs its own call. When the bound source changes, the callback assigns box.Password and only afterwards attaches HandlePasswordChanged again, so the helper's own handler does not see that assignment. If I relied on the handler alone, a password filled in by the view model would appear as dots in the box while HasPassword still said false, and a placeholder would be drawn over them. The refresh goes directly after the assignment, inside the branch that skips changes coming from the box, because in that case the handler has already done it.

Take a bound box that is empty when its source becomes "abc". Under the present lines the box receives "abc" and nothing else announces that it now has content. With the new lines the assignment is followed by the refresh, so PasswordLength becomes 3 and HasPassword becomes true. If the user then types a "d" at the end, the handler first sets PasswordLength to 4 and then pushes "abcd" into BoundPassword, with HasPassword staying true throughout.

Switching binding on is the third route. At present, a true BindPassword only attaches the handler. Suppose the box already holds "hello" at that point: no event follows, so without an initial reading the state would stay at its defaults until the next keystroke. With the new call it becomes 5 and true at once. That call only reads from the box; I do not also copy the text into BoundPassword or the reverse, since that would change what existing bindings receive.

Switching binding off needs a decision as well. Once the handler is detached the helper no longer learns about changes, so any value left in place would go stale as soon as the user types. I clear both keys in an else branch, which returns them to zero and false. The alternative, keeping the last known values, would look right for a moment and then quietly become wrong. The price is that a box without BindPassword always reports empty, so the documentation comments on both properties say that they are only kept current while it is true.

I considered subscribing a second, independent handler that stays attached even while the helper assigns the password. It would catch every change in one place, but it adds another subscription to manage, and its order relative to the existing handler would decide whether the state or BoundPassword changes first. Explicit calls at the few points where the helper itself acts are easier to follow. One limit remains: an application's own PasswordChanged handler may run before the state is refreshed, so code reacting there should read the box rather than these properties.

Existing users should notice nothing. The assignment to the box, the attach call and the push into BoundPassword all remain as they are, and the new values are additional. The class comment currently mentions binding and the Tag-based strength check, so I extend it with a sentence on the new properties. I leave the strength check alone; a length is not a measure of strength, and the two should not be mixed.

Tests need an STA thread, since they create a PasswordBox. They should pin down the source direction with "abc" giving 3 and true, then a source set to null giving 0 and false. Another case should assign the box directly and check both properties along with BoundPassword. The last ones should enable binding on a box holding "hello", expect 5 and true, then disable it and expect 0 and false. It is also worth checking, inside a BoundPassword change, that PasswordLength already matches the new text.

@@ -7,6 +7,9 @@
 	/// Helper class to support password data binding
 	/// We use the value of the PasswordBox Tag property to verify
 	/// the password strength for the textboxes and labels
+	/// 
+	/// HasPassword and PasswordLength describe the content of a bound PasswordBox, so that
+	/// styles and triggers can react to it without handling the password itself
 	/// 
 	/// </summary>
 	public static class PasswordHelper
@@ -30,6 +33,30 @@
 		private static readonly DependencyProperty UpdatingPassword =
 			DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordHelper));
 
+		/// <summary>
+		/// Write access to PasswordLength, private because only the box's content decides it.
+		/// </summary>
+		private static readonly DependencyPropertyKey PasswordLengthKey =
+			DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Number of characters in a PasswordBox. Only kept current while BindPassword is true,
+		/// zero otherwise.
+		/// </summary>
+		public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+		/// <summary>
+		/// Write access to HasPassword, private because only the box's content decides it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPasswordKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True if a PasswordBox is not empty. Only kept current while BindPassword is true,
+		/// false otherwise.
+		/// </summary>
+		public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
 		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			PasswordBox box = d as PasswordBox;
@@ -50,6 +77,9 @@
 			if (!GetUpdatingPassword(box))
 			{
 				box.Password = newPassword;
+
+				// The detached handler does not see this assignment, so the state is refreshed here.
+				UpdatePasswordState(box);
 			}
 
 			box.PasswordChanged += HandlePasswordChanged;
@@ -79,12 +109,23 @@
 			if (needToBind)
 			{
 				box.PasswordChanged += HandlePasswordChanged;
+
+				// The box may already be filled, and no event will tell us about that.
+				UpdatePasswordState(box);
+			}
+			else
+			{
+				// Without the handler the state would go stale with the next change.
+				ClearPasswordState(box);
 			}
 		}
 
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var box = sender as PasswordBox;
+			// refresh the state first, so that it already matches when BoundPassword changes
+			UpdatePasswordState(box);
+
 			// set a flag to indicate that we're updating the password
 			SetUpdatingPassword(box, true);
 			// push the new password into the BoundPassword property
@@ -113,6 +154,37 @@
 			dp.SetValue(BoundPassword, value);
 		}
 
+		public static int GetPasswordLength(DependencyObject dp)
+		{
+			return (int)dp.GetValue(PasswordLength);
+		}
+
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPassword);
+		}
+
+		/// <summary>
+		/// Sets PasswordLength and HasPassword from what the box really contains, which can differ
+		/// from BoundPassword.
+		/// </summary>
+		private static void UpdatePasswordState(PasswordBox box)
+		{
+			int length = box.Password.Length;
+
+			box.SetValue(PasswordLengthKey, length);
+			box.SetValue(HasPasswordKey, length > 0);
+		}
+
+		/// <summary>
+		/// Returns PasswordLength and HasPassword to their defaults.
+		/// </summary>
+		private static void ClearPasswordState(PasswordBox box)
+		{
+			box.ClearValue(PasswordLengthKey);
+			box.ClearValue(HasPasswordKey);
+		}
+
 		private static bool GetUpdatingPassword(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(UpdatingPassword);
